The terminal example always scans for exactly three seconds and always gives up on a reply after three seconds. Both waits are fixed in the code, so a slow-advertising device can be missed by the scan and a device that takes longer to answer is reported as silent. The only way around that is to rebuild the example. It should accept optional scan and reply waits in seconds after the text. Running it with just a name and a text must behave exactly as it does now, and a bad number should be rejected with a clear message.

Today `Main` checks that there are at least two arguments, starts the scanner and blocks with `Thread.Sleep(3000)` before reading the device list. Later it waits for the first reply bytes by polling `devComm.BytesToRead` inside a task wrapped in `TimeoutAfter(TimeSpan.FromSeconds(3))`. Both figures are literals. A user trying out a device that advertises rarely, or one that needs more than three seconds to produce an answer, has no lever short of editing and recompiling the example. That is awkward for a program whose whole job is to be the quick manual check of the library.

The natural shape is two optional positional arguments after the text: first the scan time, then the reply timeout, both in seconds. Positional arguments match how the example already reads `args[0]` and `args[1]`, and the usage line can show them in brackets. I considered named switches, but the program has no option parsing at all. Introducing one for two numbers would be more machinery than the example deserves. The order follows the order in which the waits happen, so giving only a third argument changes the scan and leaves the reply wait at its default.

Both values end up as `TimeSpan`s, `scanTime` and `replyTimeout`, each defaulting to three seconds. `Thread.Sleep` has a `TimeSpan` overload, so the scan wait becomes `Thread.Sleep(scanTime)`, and `TimeoutAfter` already takes a `TimeSpan`, so it just receives `replyTimeout`. With two arguments nothing about the run changes: a 3000 ms sleep and a three-second reply timeout, exactly as before. I keep the lower bound check at `args.Length < 2` and do not start rejecting extra arguments. Today anything past the second is silently ignored, and someone's script may rely on that.

Parsing goes into a small helper, `TryParseSeconds`, because the same rules apply to both arguments and repeating them inline would double the validation. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds regardless of the machine's locale. That needs `System.Globalization` in the usings. Fractions are worth allowing, since a short half-second reply window is a sensible thing to ask for.

The range check needs care. Zero or negative waits make no sense. A very large value would overflow what `Thread.Sleep` accepts and throw instead of printing a message, so I cap the value at 3600 seconds. NaN is the subtle case: "NaN" parses successfully. Written as `seconds <= 0 || seconds > 3600`, NaN would slip through both comparisons and `TimeSpan.FromSeconds` would throw. I therefore write the condition positively, `!(seconds > 0 && seconds <= 3600)`, which rejects NaN as well as both infinities. When a value is refused, `Main` prints "Not a number of seconds (more than 0, at most 3600): " followed by the offending argument and returns 1, the same exit code the other early failures use.

Some examples. `Terminal HC-05 hello` under the current lines sleeps 3000 ms and waits up to three seconds for a reply. Under the new lines it does exactly the same, because both `TimeSpan`s keep their defaults. `Terminal HC-05 hello 10 0.5` currently scans for three seconds and ignores the extra words. With the change it scans for ten seconds and gives the device half a second to start answering, printing the "No reply ... in time" line only if it does not. `Terminal HC-05 hello abc` currently runs normally. After the change it prints "Not a number of seconds (more than 0, at most 3600): abc" and exits with 1 before any scan starts.

The fixed 300 ms pause after the first reply bytes arrive stays as it is. It is a settle delay for the rest of the reply, not the timeout users hit, and making it configurable too would blur the two new arguments. The "No reply" text also stays unchanged. The header comment describes the invocation and says the scan takes "a few seconds", so it has to be updated to mention the optional arguments and their defaults, or it would mislead.

A test should pin down three things. Two arguments keep the three-second defaults. "0", "-1", "NaN" and "3601" are all refused with exit code 1. "1.5" is read as 1.5 seconds even under a locale whose decimal separator is a comma.

@@ -1,10 +1,12 @@
 /*
- * Starts the library the way a caller would: scans for a few seconds and lists what it found,
+ * Starts the library the way a caller would: scans for a while and lists what it found,
  * opens the first device whose name holds the first argument, sends it the text and prints the
- * reply.
- *   Terminal <part of a device name> <text>
+ * reply. The scan and the wait for the first reply bytes take three seconds each unless the
+ * optional third and fourth arguments give other numbers of seconds.
+ *   Terminal <part of a device name> <text> [<scan seconds> [<reply seconds>]]
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -19,13 +21,26 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Terminal <part of a device name> <text>");
+                Console.WriteLine("usage: Terminal <part of a device name> <text> [<scan seconds> [<reply seconds>]]");
+                return 1;
+            }
+
+            TimeSpan scanTime = TimeSpan.FromSeconds(3);
+            TimeSpan replyTimeout = TimeSpan.FromSeconds(3);
+            if (args.Length > 2 && !TryParseSeconds(args[2], out scanTime))
+            {
+                Console.WriteLine("Not a number of seconds (more than 0, at most 3600): " + args[2]);
+                return 1;
+            }
+            if (args.Length > 3 && !TryParseSeconds(args[3], out replyTimeout))
+            {
+                Console.WriteLine("Not a number of seconds (more than 0, at most 3600): " + args[3]);
                 return 1;
             }
 
             DevScanner scanner = new DevScanner();
             scanner.ScanStart();
-            Thread.Sleep(3000);
+            Thread.Sleep(scanTime);
             var devices = scanner.GetDeviceList();
             foreach (DevInfo info in devices)
             {
@@ -55,7 +70,7 @@
                     while (devComm.BytesToRead == 0)
                         await Task.Delay(10);
                     return devComm.BytesToRead;
-                }).TimeoutAfter(TimeSpan.FromSeconds(3)).Wait();
+                }).TimeoutAfter(replyTimeout).Wait();
 
                 // The first bytes are in; give the rest of the reply a moment.
                 Thread.Sleep(300);
@@ -72,5 +87,18 @@
             scanner.ScanStop();
             return 0;
         }
+
+        static bool TryParseSeconds(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            // Written this way round so that NaN is refused as well.
+            if (!(seconds > 0 && seconds <= 3600))
+                return false;
+            time = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
